The validated combo box can only be filled by adding entries to Items one by one. Its inner combo box is private, so a form cannot give it a data source, choose which field is shown and which is the value, or read the chosen value back. A change of selection is only reported when the user commits a choice, so code that sets the selection itself, or data binding on the value, gets no notice at all. The control should take a bound list and report selection and value changes the way a plain combo box does, while validation keeps reading the shown text.

Today the wrapper builds one private FilteredComboBox, docks it to fill the control and passes a handful of members through to it: Text, Items, SelectedIndex, SelectedItem and ItemHeight. The only events it raises are SelectionChangeCommitted, which it re-raises with itself as sender, and EnterPress, which keeps the inner box's sender. Since ucFilteredComboBox is private, anything the wrapper does not forward is out of reach for the form that hosts it.

The gap is data binding. SelectedItem already carries Bindable(true), so the class is meant to work with bindings. But there is no DataSource, DisplayMember or ValueMember on the wrapper, so a form that has a table or a list of objects has to copy them into Items by hand and then map the chosen item back to a key by itself. There is also no SelectedValue, which is the property a form would normally bind to a foreign key column.

The event side has the same hole. SelectionChangeCommitted fires only when the user commits a choice. When code sets SelectedIndex or SelectedItem through the forwarded setters, or when a bound list moves its current position, nothing reaches the wrapper's subscribers. For SelectedValue there is a further reason to care: a Binding on a property named SelectedValue looks on the bound object for an event named SelectedValueChanged to learn that the value changed. Without such an event on the wrapper, a two-way binding would not push the user's choice back to the data source as it happens.

FilteredComboBox is probably derived from ComboBox. Items returns a ComboBox.ObjectCollection, and the inner box already raises SelectionChangeCommitted and has ItemHeight, so it very likely also has DataSource, DisplayMember, ValueMember, SelectedValue, SelectedIndexChanged and SelectedValueChanged from ListControl and ComboBox. I plan to forward those in the same one-line get and set style the file already uses. That keeps the inner box the single owner of its state, so Text, which validation reads through SetValidatingControl, still comes from the same box that shows the bound display text.

The other option the code suggests is to expose the inner box itself through a public property. I am not taking it. The header comment says the point of the wrapper is that validation reads what the user sees, and SetValidatingControl assigns InputCondition to the inner box. Handing the box out would let callers swap its Condition, re-dock it or unhook the re-raised events. Forwarding a small, named set of members keeps the wrapper in charge.

For the events I follow the pattern of SelectionChangeCommitted instead of EnterPress. I add SelectedIndexChanged and SelectedValueChanged with protected virtual OnSelectedIndexChanged and OnSelectedValueChanged methods that raise the event with the wrapper as sender and EventArgs.Empty. The constructor subscribes to the inner box's two events with private handlers named like the existing ucFilteredComboBox_SelectionChangeCommitted. Using the wrapper as sender matters more here than for EnterPress, because binding code and form code would expect the sender to be the control they attached to. I leave EnterPress as it is, since changing its sender is not part of this and callers may rely on it.

For the designer I copy the attributes ListControl uses in the 1.0.5000.0 design assembly that Items already names. DataSource gets DefaultValue(null), RefreshProperties(RefreshProperties.Repaint) and the DataSourceConverter type converter, so the property grid offers the form's data sources and refreshes the member lists after a pick. DisplayMember and ValueMember get DefaultValue("") and the DataMemberFieldEditor, which is the same string-based Editor form as the one on Items. SelectedValue gets the same Browsable(false), Hidden and Bindable(true) attributes as SelectedItem, since it only makes sense at run time and is a binding target. The assembly strings match the one already in the file, so the new attributes resolve against the same design assembly.

There is a conflict to note. While a ComboBox has a DataSource, changing its Items collection throws an ArgumentException, because the list then comes from the data source. Items on the wrapper now has to explain this, so I extend its summary. The DataSource property gets a short summary saying the same thing from the other side. The header comment listed only the old forwarded members and the two old events, so I update it to name the new ones and to say that validation reads the shown text whether the list is typed in or bound.

An example of the present behaviour: a form has a table of countries with columns Name and Code and wants the user to pick one. Today it has to add each row, or each Name string, to Items. After the user picks "Norway", SelectedItem is whatever was added, and the form has to search its table again to find "NO". If code later sets SelectedIndex to 3, no event reaches the form, because SelectionChangeCommitted is raised only when the user commits a choice.

The same example with the new members: the form sets DataSource to the table, DisplayMember to "Name" and ValueMember to "Code". The inner box shows the names, Text returns "Norway" after the pick, so the validation condition sees exactly that string, and SelectedValue returns "NO". Setting SelectedIndex to 3 in code now raises SelectedIndexChanged on the wrapper, and SelectedValueChanged as well if the value changed. A Binding from SelectedValue to a CountryCode column then writes the new code back when the user changes the choice.

Edge cases mostly come from ListControl, and I leave them as they are. Without a DataSource, SelectedValue probably returns null even when an item is selected, and setting it with an empty ValueMember does nothing. The wrapper passes both through unchanged, as it does now for SelectedIndex out of range. Setting DataSource back to null should let Items be used again. SelectedIndexChanged and SelectedValueChanged may fire while the data source is first assigned, before the form is shown. That is normal ComboBox behaviour, and subscribers should get it through the wrapper too.

Existing callers keep working. No current member changes its name, signature or attributes. SelectionChangeCommitted and EnterPress are raised as before, and the new subscriptions in the constructor sit after SetValidatingControl, so the order the existing comment requires stays the same. A form that never touches DataSource sees the same Items behaviour as today. The new events have no subscribers unless someone adds them.

Nothing in Dispose needs to change. The handlers connect the wrapper to a child it owns and disposes through the Controls collection, so there is no outside reference to clean up, just as with the existing SelectionChangeCommitted subscription.

A test should bind the wrapper to a small table with distinct display and value columns and then check four things. Text after a selection should be the display string and SelectedValue the key. Setting SelectedIndex in code should raise both new events with the wrapper as sender. Setting SelectedValue should move SelectedIndex to the matching row. Adding to Items while DataSource is set should still throw. A second case without a DataSource should confirm that Items, SelectedItem and SelectionChangeCommitted behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * A ValidatedControl that wraps one docked FilteredComboBox. The constructor builds the inner box,
  * registers it with the base class for filtering and error display, and re-raises its
- * SelectionChangeCommitted and EnterPress events as this control's own. Text, Items,
- * SelectedIndex, SelectedItem and ItemHeight forward to the inner box, so validation reads the
- * same text the user sees.
+ * SelectionChangeCommitted and EnterPress events as this control's own, together with
+ * SelectedIndexChanged and SelectedValueChanged. Text, Items, SelectedIndex, SelectedItem,
+ * SelectedValue, DataSource, DisplayMember, ValueMember and ItemHeight forward to the inner box,
+ * so validation reads the same text the user sees, whether the list is filled by hand or bound
+ * to a data source.
  */
 namespace NordaRix.ValidatorControls
 {
@@ -28,6 +30,28 @@
 		}
 
 		
+		public event EventHandler SelectedIndexChanged;
+		protected virtual void OnSelectedIndexChanged()
+		{
+			if(SelectedIndexChanged!=null)
+			{
+				// Raised with this wrapper as sender, like SelectionChangeCommitted.
+				SelectedIndexChanged(this,EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Lets a Binding on SelectedValue notice changes made through the list.
+		/// </summary>
+		public event EventHandler SelectedValueChanged;
+		protected virtual void OnSelectedValueChanged()
+		{
+			if(SelectedValueChanged!=null)
+			{
+				SelectedValueChanged(this,EventArgs.Empty);
+			}
+		}
+
 		public event EventHandler EnterPress;
 		
 		protected void OnEnterPress(object sender,EventArgs args)
@@ -46,6 +70,8 @@
 			InitializeComponent();
 			this.SetValidatingControl(ucFilteredComboBox);
 			ucFilteredComboBox.SelectionChangeCommitted+=new EventHandler(ucFilteredComboBox_SelectionChangeCommitted);
+			ucFilteredComboBox.SelectedIndexChanged+=new EventHandler(ucFilteredComboBox_SelectedIndexChanged);
+			ucFilteredComboBox.SelectedValueChanged+=new EventHandler(ucFilteredComboBox_SelectedValueChanged);
 		}
 
 		private IContainer components = null;
@@ -93,6 +119,8 @@
 	
 		/// <summary>
 		/// Content serialization lets the designer save the list entries themselves.
+		/// While DataSource is set the entries come from the data source, and this
+		/// collection cannot be changed.
 		/// </summary>
 		[Localizable(true)]
 		[Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
@@ -117,6 +145,13 @@
 			set{	ucFilteredComboBox.SelectedItem=value;}
 		}
 
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Bindable(true)]
+		public object SelectedValue
+		{
+			get{return ucFilteredComboBox.SelectedValue;}
+			set{ucFilteredComboBox.SelectedValue=value;}
+		}
+
 		[Localizable(true)]
 		public int ItemHeight
 		{
@@ -124,9 +159,47 @@
 			set{ucFilteredComboBox.ItemHeight=value;}
 		}
 
+		/// <summary>
+		/// Binds the inner box to a list. While a data source is set, Items cannot be changed.
+		/// </summary>
+		[DefaultValue(null)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[TypeConverter("System.Windows.Forms.Design.DataSourceConverter, System.Design, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+		public object DataSource
+		{
+			get{return ucFilteredComboBox.DataSource;}
+			set{ucFilteredComboBox.DataSource=value;}
+		}
+
+		[DefaultValue("")]
+		[Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
+		public string DisplayMember
+		{
+			get{return ucFilteredComboBox.DisplayMember;}
+			set{ucFilteredComboBox.DisplayMember=value;}
+		}
+
+		[DefaultValue("")]
+		[Editor("System.Windows.Forms.Design.DataMemberFieldEditor, System.Design, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.Drawing.Design.UITypeEditor))]
+		public string ValueMember
+		{
+			get{return ucFilteredComboBox.ValueMember;}
+			set{ucFilteredComboBox.ValueMember=value;}
+		}
+
 		private void ucFilteredComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
 			this.OnSelectionChangeCommitted();
+		}
+
+		private void ucFilteredComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			this.OnSelectedIndexChanged();
+		}
+
+		private void ucFilteredComboBox_SelectedValueChanged(object sender, EventArgs e)
+		{
+			this.OnSelectedValueChanged();
 		}
 
 	}
